The melee weapon only hits enemies that walked into its trigger since the last swing. An enemy that stays inside the hit volume is hit on the first swing and then never again until it leaves and comes back. An enemy that enters during a swing is not queued for the next one at all. So a character pressed against the weapon shrugs off every later swing. I want an opt-in setting that makes each new swing hit every enemy still inside the volume. The default behaviour must stay exactly as it is for existing weapons and tests.

Today the weapon tracks enemy-tagged colliders only while it is harmless. OnTriggerEnter puts them in insiders when isDeadly is false and hits them directly when it is true. When isDeadly is set to true, the setter plays the swing sound, calls Hit on everything in insiders and then clears that list. When it is set back to false, only visited is cleared. The header comment says that clearing visited means "the next swing can hit the same characters again". That is only half true: clearing visited lifts the once-per-swing block, but nothing brings a character that stayed in the trigger back into insiders.

Take an enemy E with a CharacterStatus that walks in while the weapon is harmless. Its collider lands in insiders. On the first swing the setter hits it: visited gets E, HitByBullet is sent, and insiders is emptied. E stays where it is. isDeadly goes false, so visited is cleared. On the second swing insiders is empty, nothing is hit, and only the swoosh plays. E takes no damage for as long as it does not leave the trigger.

A second case is an enemy that enters while the weapon is already deadly. It is hit at once by the isDeadly branch of OnTriggerEnter, but it is never added to insiders. If it stays, the next swing misses it as well.

Fixing this for everyone by changing what insiders means would alter every existing weapon. That includes the path the animation events drive with isDeadly = true and then false, and the planet test that sets isDeadly = true. So I add a public bool, rehitStayingEnemies, that defaults to false. When it is off, the setter runs the same insiders loop it runs now and nothing else changes. I also keep insiders with its current meaning, rather than reusing it, because it is cleared on every swing.

The option needs to know who is inside right now, whatever state the weapon was in when they entered. I add a second private list, overlapping, that OnTriggerEnter fills for every enemy collider and OnTriggerExit empties again. OnTriggerEnter uses a Contains check before adding. Whip-style weapons forward entries from child colliders through the public OnTriggerEnter, so the same collider can probably arrive twice. A duplicate would make the list disagree with the single Remove on exit. OnTriggerEnter still does its current insiders/Hit split after updating overlapping, so its visible behaviour is unchanged.

When the option is on, the setter calls a small helper, HitOverlapping, instead of walking insiders. Every collider queued in insiders also went into overlapping when it entered and leaves both lists on exit. So hitting overlapping already covers the queued ones. Running both loops would send HitByBullet twice to colliders without a CharacterStatus, because Hit only deduplicates through visited when a CharacterStatus exists. insiders is still cleared afterwards in both modes, so switching the option off later does not replay stale entries.

Re-entry into the setter needs care. Today, setting isDeadly to true twice in a row plays the swoosh twice but hits nothing the second time, because insiders was already emptied. overlapping is not emptied by a swing, so a second true would hit every non-CharacterStatus collider again. Characters are protected by visited, but bare colliders are not. To avoid that, I record wasDeadly before assigning _isDeadly and only call HitOverlapping on a harmless-to-deadly transition. The swoosh and the trail toggle keep their current unconditional behaviour.

Destroyed colliders are the next edge. An enemy destroyed while inside the trigger most likely never produces OnTriggerExit, so its entry would sit in overlapping as a destroyed reference. Hit would skip it through its if(c) check, but it plays hitSound before that check. Every later swing would then make a punch sound for something long gone. HitOverlapping therefore prunes with RemoveAll and a comparison against null first. That comparison goes through Unity's overloaded equality on the Collider type, so destroyed objects count as null.

The same reasoning covers the weapon being disabled. A disabled trigger probably gets no exit callbacks for whatever was inside. When it is enabled again, overlapping could claim enemies that walked away long ago. I add an OnDisable that clears overlapping. I deliberately leave insiders alone there, since that list's behaviour is outside the scope of this option.

One remaining gap is worth noting. WhipTrigger forwards only enter events from child colliders, not exits. On a whip-type weapon with the option turned on, an enemy that touched a child collider and then left would probably stay in overlapping and still be hit on the next swing. insiders already has the same leak today. For this reason I keep the option off by default, and whip weapons should probably not enable it until exits are forwarded too. That wiring belongs in the trigger forwarder, not here. The header comment currently claims that clearing visited lets the next swing hit the same characters. I reword it to say this only happens once they re-enter, and describe what the new option adds.

With the option on, the E example now plays out differently. On the first swing E is in overlapping, not in visited, and gets hit. On the second swing wasDeadly is false, HitOverlapping runs, E is still in overlapping, visited was cleared, and E gets hit again. The enemy that entered mid-swing is in overlapping too, so it is hit on the next swing as well. With the option off, both examples give exactly the results they give today.

A test should place an enemy collider with a CharacterStatus inside the trigger, enable the option and toggle isDeadly true, false, true. It should then assert that HitByBullet arrives twice, and only once with the option off. Another case should set isDeadly true twice without going false and confirm that a collider without a CharacterStatus is hit only once. A third should destroy the enemy between swings and check that no hit is attempted on it.

@@ -2,7 +2,10 @@
  * Melee hit volume toggled by isDeadly. While harmless, enemy-tagged colliders entering the
  * trigger are queued in insiders. Setting it deadly plays the swing sound, hits the queued
  * colliders and turns the trail on. Switching back clears visited, so the next swing can hit the
- * same characters again. Appear and Disappear scale the object in or out over appearTime.
+ * same characters again, but by default only once they enter the trigger anew. With
+ * rehitStayingEnemies set, every enemy collider still inside the trigger is hit at the start of
+ * each swing, including ones that entered during an earlier swing.
+ * Appear and Disappear scale the object in or out over appearTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,17 @@
     /// Enemy colliders inside the trigger while harmless; removed again when they exit.
     /// </summary>
     private List<Collider> insiders = new List<Collider>();
+    /// <summary>
+    /// Every enemy collider currently inside the trigger, whether it entered while harmless or
+    /// deadly. Only consulted when rehitStayingEnemies is set.
+    /// </summary>
+    private List<Collider> overlapping = new List<Collider>();
+
+	/// <summary>
+	/// When set, each swing hits all enemies standing in the trigger, not only the ones that
+	/// entered since the previous swing. Off by default.
+	/// </summary>
+	public bool rehitStayingEnemies = false;
 
 	public float appearTime = 0.3f;
 	public float startScale = 0.1f;
@@ -30,12 +44,23 @@
 	public bool isDeadly {
 		get { return _isDeadly; }
 		set {
+			bool wasDeadly = _isDeadly;
 			_isDeadly = value;
 			if (_isDeadly) {
 				swooshSound.PlayOnce();
-                foreach (Collider l in insiders)
+                if (rehitStayingEnemies)
                 {
-                    Hit(l);
+                    // Every collider queued in insiders also entered overlapping, so hitting
+                    // overlapping covers them. Only a harmless-to-deadly switch starts a swing.
+                    if (!wasDeadly)
+                        HitOverlapping();
+                }
+                else
+                {
+                    foreach (Collider l in insiders)
+                    {
+                        Hit(l);
+                    }
                 }
                 insiders.Clear();
 			}
@@ -77,12 +102,25 @@
 	}
 
 	/// <summary>
+	/// Hits every enemy collider still inside the trigger. Colliders destroyed while inside never
+	/// report an exit, so they are dropped first rather than passed to Hit, which would play the
+	/// hit sound for them.
+	/// </summary>
+	void HitOverlapping() {
+		overlapping.RemoveAll(o => o == null);
+		foreach (Collider o in overlapping) {
+			Hit(o);
+		}
+	}
+
+	/// <summary>
 	/// Public so WhipTrigger can forward entries from child colliders.
 	/// </summary>
 	public void OnTriggerEnter(Collider c)
     {
 		if (c.gameObject.tag == "Enemy")
         {
+            if (!overlapping.Contains(c)) overlapping.Add(c);
             if (isDeadly) Hit(c);
             else insiders.Add(c);
 		}
@@ -93,8 +131,15 @@
         if (c.gameObject.tag  == "Enemy")
         {
             insiders.Remove(c);
+            overlapping.Remove(c);
         }
     }
+
+	void OnDisable() {
+		// A disabled trigger receives no exits, so whatever was inside may be gone when it is
+		// enabled again.
+		overlapping.Clear();
+	}
 
 	public Coroutine Appear() {
 		// With the default startScale 0.1 this grows from 0.1 to 1 over appearTime.
